The touch controls cannot be turned off. The active state is set once at start-up and never changes, so the player code always takes the touch path. That path only reads the on-screen buttons, so in the editor or on a desktop build the keyboard is ignored and the buttons stay on screen.

Control should be switchable at runtime. When it is off, the buttons are hidden, nothing is read from them, and presses already waiting are discarded. By default it should follow the player: a key press with no finger down hands input to the keyboard, and the next touch brings the buttons back. A build should also be able to start in keyboard mode.

Right now `controlActive` is assigned `true` in `Awake` and nothing else ever writes it. `GUIActive()` just returns that field. From what I know of the player code, it checks `control.GUIActive()` before it reads `control.Horizontal()` and `control.Jump()`, and it probably falls back to keyboard axes in the other branch. That fallback can never run. With no touches, `Update` resets `horizontal` to 0 and the loop body never executes, so `Horizontal()` returns 0 and `Jump()` returns false whatever keys are held. The flag promises a switch that does not exist, and on a machine without a touchscreen the character cannot move.

The remedy is real state behind that flag. I want one public entry point that turns touch control on or off. Turning it off has to hide the seven button textures, so the player is not shown controls that do nothing. It also has to drop any latched `jump`, `fire`, `grenade`, `mine` or `bombs`, and zero `horizontal`. The getters are read-and-clear, so a flag latched just before the switch would otherwise wait silently. It would then fire the moment touch control came back and somebody called the getter, which is the kind of phantom press the latch design tries hard to avoid.

Hiding is done through the `enabled` property each `GUITexture` already has as a behaviour. I collect the seven fields into a local array and loop over it, because listing seven near-identical assignment lines would drift the first time another button is added. Destroying or deactivating the button GameObjects would be heavier. It would also stop the animator from reaching them and make turning control back on more fragile. Flipping `enabled` is reversible and cheap.

Inside `Update`, once control is off, I return right after `horizontal` is reset to 0. That keeps `Horizontal()` at 0 and stops any `HitTest` calls against hidden textures. The existing comment, which says only `horizontal` is reset each frame, stays true. While control is off, no flag can be latched at all.

For the automatic part I use the two signals the input API gives directly. `Input.touchCount` greater than zero means a finger is down. `Input.anyKeyDown` means a key or mouse button went down this frame. If a finger is down, touch control comes back on. If no finger is down and a key went down, it goes off. I check touches first, and only consider keys in the `else` branch, because on touch devices Unity can emulate mouse input from touches. A mouse-button "key down" that coincides with a touch must not count as the player reaching for a keyboard. Since the touch branch wins whenever `touchCount` is non-zero, an emulated click during a touch can never switch control off.

Then there is the touch that wakes the controls. While control is off the buttons are hidden, so that finger landed on nothing the player could see. If I let the same frame go on to hit-test it, tapping the blank spot where the jump button used to be would make the character jump. Instead, on the waking frame I turn control on and return straight away. A held direction or a held fire with `continuousFire` is still picked up on the next frame, because `horizontal` is re-evaluated every frame and continuous fire re-latches on every frame the touch stays on the button. Jump, grenade, mine and bombs latch only on `TouchPhase.Began`, so the waking finger cannot trigger them later either. The player has to lift it and tap again, now able to see the buttons.

Automatic switching should be optional. A cutscene or menu that turns touch control off by hand would otherwise be undone by the first tap. So I add a public `autoSwitch` field, true by default, which a scene can clear to keep full manual control. I also add `activeOnStart`, true by default. `Awake` now copies it into `controlActive`, so a desktop build can begin in keyboard mode without waiting for a key press. Both defaults keep today's starting state: control on and buttons shown.

Button visibility has to match the starting state, and that cannot happen in `Awake`. Components built in code are probably wired the way the scene builder does it: `AddComponent<GUIControl>()` first, then each `GUILeft`…`GUIBombs` field assigned. `Awake` runs inside `AddComponent`, before those fields are set, so touching the buttons there would dereference nulls. `Start` runs before the first `Update`, after the builder has finished assigning, so I apply `ShowButtons(controlActive)` there. When `activeOnStart` is true this only re-enables textures that were enabled already.

`SetGUIActive` returns early when the requested state equals the current one. Otherwise a call with the state already in force, which the automatic check never makes because it tests `controlActive` first, would still clear input. That would wipe a `fire` latched on the previous frame before any reader got to it. With the early return, clearing happens only on a real transition.

Two examples. In the editor, with no touches, the player presses the right arrow. Today `touchCount` is 0, `horizontal` becomes 0, `GUIActive()` returns true, and the player code takes the touch branch and reads 0, so the character stands still. With the new lines, `anyKeyDown` is true on that frame and no finger is down. Control goes off, the buttons hide, `GUIActive()` returns false from then on, and the player code takes its keyboard branch. Then, on a device in keyboard mode, a finger lands where the jump button would be with phase `Began`. Today this case cannot arise. With the new lines that frame only turns control back on and returns, so `Jump()` stays false. A second tap on the now-visible button latches `jump` as usual.

Callers see two differences, and both are what is being asked for. `GUIActive()` can now return false, by default after a key press with no touches. While it is false, `Horizontal()` returns 0 and every action getter returns false. Every line that uses the class still compiles unchanged: the public fields, the getters, `continuousFire`, and the `ModeSubtleOn`/`ModeSubtleOff` triggers keep their names and meaning. The new fields are only additions with field initialisers, so `AddComponent` picks up their defaults.

Some edge cases. A key pressed while a finger rests on the screen does not switch anything, because the touch branch wins. With `autoSwitch` off, nothing changes unless code calls `SetGUIActive`. A null button field would now throw in `Start`, where before it would have thrown on the first `Update` with a touch, so the failure is the same, only sooner. I leave `Update` without null checks to match its existing style. The animator triggers are untouched, since they most likely animate appearance rather than the `enabled` flag.

A play-mode test should cover three things. A key press with zero touches turns `GUIActive()` false and disables all seven textures. A flag latched just before turning control off is gone when control comes back. The touch that reactivates control does not produce a `Jump()` on that frame. It should also check that with `activeOnStart` false the buttons start hidden, and that with `autoSwitch` false a touch never brings them back.

Finally, the header comment at the top of the class describes the class's behaviour, so I extend it to mention switching and dropped presses. That way it does not claim that every touch is always hit-tested.

@@ -2,7 +2,9 @@
  * Turns screen touches into player input each frame: Update hit-tests every touch against the
  * button textures, recording a held direction and latching action flags. Callers read the
  * direction with Horizontal and consume each action through its getter, which returns the flag and
- * clears it, so one press is reported to one reader. Two methods fire animator triggers.
+ * clears it, so one press is reported to one reader. Control can be switched off, which hides the
+ * buttons and drops pending presses, and by default it follows the player between touch and
+ * keyboard. Two methods fire animator triggers.
  */
 using UnityEngine;
 
@@ -26,14 +28,27 @@
 	private bool mine;
 	private bool bombs;
 	
+	// Start with the touch buttons shown and read. Turn off for builds that begin on keyboard.
+	public bool activeOnStart = true;
+	// When set, a key or mouse press with no finger down hides the buttons and hands input to
+	// the keyboard; the next touch brings them back. Clear it to switch only by hand.
+	public bool autoSwitch = true;
+	
 	private Animator anim;
 
 
     // Use this for initialization
     void Awake ()
     {
-        controlActive = true;
+        controlActive = activeOnStart;
 		anim = GetComponent<Animator>();
+    }
+
+    // The buttons may be assigned after the component is added, so their visibility is brought
+    // in line with the starting state here rather than in Awake.
+    void Start ()
+    {
+        ShowButtons(controlActive);
     }
 	
 	// Update is called once per frame
@@ -43,6 +58,31 @@
 
         //reset the variables
         horizontal = 0;
+
+        // Touches are checked first so a mouse press emulated from a touch never counts as a key.
+        if (autoSwitch)
+        {
+            if (Input.touchCount > 0)
+            {
+                if (!controlActive)
+                {
+                    // The finger that wakes the controls landed on hidden buttons, so it is not
+                    // taken as a press; a held direction or fire is picked up next frame.
+                    SetGUIActive(true);
+                    return;
+                }
+            }
+            else if (controlActive && Input.anyKeyDown)
+            {
+                SetGUIActive(false);
+            }
+        }
+
+        // While off, no touch is read and horizontal stays 0.
+        if (!controlActive)
+        {
+            return;
+        }
 
         // Only horizontal is reset each frame; the action flags stay set until their getter reads
         // them.
@@ -142,6 +182,40 @@
 		return controlActive;
 	}
 	
+	// Shows or hides the touch buttons. While off, Update reads no touches, Horizontal returns 0
+	// and every action getter returns false; presses latched before the switch are dropped so
+	// they cannot fire once control returns. With autoSwitch on, the next touch turns control
+	// back on by itself.
+	public void SetGUIActive(bool active)
+	{
+		if (controlActive == active)
+		{
+			return;
+		}
+		controlActive = active;
+		ShowButtons(active);
+		ClearInput();
+	}
+	
+	private void ShowButtons(bool visible)
+	{
+		GUITexture[] buttons = { GUILeft, GUIRight, GUIJump, GUIFire, GUIGrenade, GUIMine, GUIBombs };
+		foreach (GUITexture button in buttons)
+		{
+			button.enabled = visible;
+		}
+	}
+	
+	private void ClearInput()
+	{
+		horizontal = 0;
+		jump = false;
+		fire = false;
+		grenade = false;
+		mine = false;
+		bombs = false;
+	}
+	
 	public void ModeSubtleOn()
 	{
 		anim.SetTrigger("SubtleOn");
